When a user edits the scale texts through the scale button and accepts the dialog, the form hosting the calibration settings gets no sign of it, so it cannot mark the study as modified or refresh a preview. The host should be told once the new texts are in place, but only when they really differ. Accepting without a change, or cancelling, should stay silent.

When the dialog is accepted, the scale button's handler clears ScaleText and fills it again with the dialog's anchor texts. That is the whole effect. ScaleText is a plain auto-property, and the handler changes the contents of the list rather than assigning a new one, so even a setter that raised something would not fire. A host that wants to react has to keep its own copy of the texts and compare at some moment it guesses, which is awkward for something the control knows exactly.

I want the control to raise an event. Putting the notification in the setter is wrong for two reasons: the setter is not used on this path, and it would also fire when the host itself supplies the list. Swapping in an observable collection would change the public type of ScaleText, and the clear and refill would produce a burst of notifications, including one for an empty list. A single event at the end of the handler fits better. I call it ScaleTextEdited rather than ScaleTextChanged, because WinForms data binding treats a property name followed by Changed as the change notification for that property, and this event deliberately says nothing about assignments.

To decide whether anything differs, I need the old and new texts side by side, so the dialog's texts go into a temporary list before ScaleText is cleared. SequenceEqual then compares count, order and each string ordinally. Take a list holding "Low" and "High". If the user accepts without touching it, today the list is refilled with the same two strings and nobody is told; afterwards the list ends up the same and the event stays quiet. If the user turns "High" into "Very high", today the list silently becomes "Low", "Very high"; afterwards it has the same contents and the event fires once. Swapping the two entries or dropping one also counts as a difference, as does a change of letter case alone.

The refill must keep using the same list instance, because the existing comment promises that other holders of the reference see the edited texts. I raise the event after the finally block, so the dialog is already disposed when a handler runs, and a handler that opens another window or throws cannot interfere with that cleanup. When the user cancels, the flag stays false and nothing is raised. With no subscriber the null-conditional call does nothing, so existing hosts notice no difference.

A test should pin down four cases with a substitute dialog service: cancel, accept unchanged, accept with one altered text, and accept with a different number of texts. In the altered case it should read ScaleText inside the handler and find the new texts in the original list instance. One thing still has to be checked: whether an anchor hands back a null text as an empty string, since that would count as an edit.

@@ -5,6 +5,7 @@
  * scale button reads and rewrites.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions;
 using BRASATEC.Desktop.WinForms.Lighthouse.Core.Forms;
@@ -18,6 +19,13 @@
     private IDialogService _dialogService;
 
     public List<string> ScaleText { get; set; }
+
+    /// <summary>
+    /// Raised once after the user accepts the scale dialog with texts that differ from the previous
+    /// ones in wording, number or order. ScaleText already holds the new texts by then. Assigning
+    /// ScaleText from code does not raise it.
+    /// </summary>
+    public event System.EventHandler ScaleTextEdited;
 
     public AcbcCalibrationSettings()
     {
@@ -88,23 +96,36 @@
             ShowAlign = false
         };
 
+        var edited = false;
+
         try
         {
             if (_dialogService.Show(dlg, true) == true)
             {
+                var newTexts = new List<string>();
+
+                for(var i = 0; i < dlg.Anchors.Count; i++)
+                {
+                    newTexts.Add(dlg.Anchors[i].Text);
+                }
+
+                edited = !ScaleText.SequenceEqual(newTexts);
+
                 // Clears and refills the same list instance instead of assigning a new one, so any
                 // holder of that reference sees the edited texts.
                 ScaleText.Clear();
-
-                for(var i = 0; i < dlg.Anchors.Count; i++)
-                {
-                    ScaleText.Add(dlg.Anchors[i].Text);
-                }
+                ScaleText.AddRange(newTexts);
             }
         }
         finally
         {
             dlg?.Dispose();
+        }
+
+        // Raised only after the dialog is disposed, so a handler is free to open another window.
+        if (edited)
+        {
+            ScaleTextEdited?.Invoke(this, System.EventArgs.Empty);
         }
     }
 
